The Presentation preferences let the user edit the auto advance time even when auto advance is switched off, although the time has no effect then. The time box should be editable only while auto advance is ticked, and a previously entered time must not be lost.

The constructor builds the controls and attaches the colour drop-down to `buttonBackgroundColor`, but it sets up no relation between `checkBoxAutoAdvance` and `numericUpDownAutoAdvanceTime`. The panel already reacts to one dependent choice, because `PageTransition_ComboBox_SelectedIndexChanged` rebuilds the direction list whenever the transition changes. The auto advance pair deserves similar treatment: a time that can be edited while the feature is off suggests that it does something.

I subscribe to `CheckedChanged` in the constructor and let a small method copy `checkBoxAutoAdvance.Checked` into the time box's `Enabled` property. Setting `Enabled` only while loading the settings would not be enough, because the box would then ignore clicks the user makes afterwards. The event covers those clicks and also any change of `Checked` made from code. It does not fire when the assigned value equals the current one, however. If the checkbox starts unticked and the loaded setting is also off, the handler never runs, so the constructor also calls the method once, directly after subscribing.

Take a time of 10 with auto advance off. Today the constructor leaves the time box's `Enabled` state alone, so with the usual default the user can change 10 to 20 without any visible hint that it is pointless. With the new lines the box is greyed out and still shows 10. Ticking the checkbox enables it with 10 in place, and unticking it after entering 20 disables it with 20 kept. Only `Enabled` is touched, never `Value`, so saving should store the same number as before and nothing about the stored settings needs to change.

A test should create the panel and check that the time box's `Enabled` matches the checkbox before anything is toggled. It should then tick and untick the checkbox, expecting `Enabled` to follow each time and `Value` to stay the same. Loading a setting that is off into a fresh panel is worth pinning down too, since that is the case where no event is raised.

@@ -37,6 +37,12 @@
             // Hooks the colour drop-down to the background button; the button's BackColor is what
             // LoadSettings fills and SaveSettings stores as the chosen colour.
             ColorDropDown.AttachButton(buttonBackgroundColor, false, true, false, new ColorDropDownControl.ColorHandler(ColorChangedHandler));
+
+            // The time only matters while auto advance is on, so the time box follows the checkbox.
+            // The direct call covers the initial state, because CheckedChanged does not fire when
+            // LoadSettings assigns the value the checkbox already has.
+            checkBoxAutoAdvance.CheckedChanged += new EventHandler(AutoAdvance_CheckBox_CheckedChanged);
+            UpdateAutoAdvanceTimeState();
         }
 
         private void ColorChangedHandler(Color color)
@@ -162,6 +168,20 @@
 
 		#endregion // APreferencePanel Overrides
 
+        private void AutoAdvance_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAutoAdvanceTimeState();
+        }
+
+        /// <summary>
+        /// Enables the auto advance time box only while auto advance is switched on.
+        /// </summary>
+        private void UpdateAutoAdvanceTimeState()
+        {
+            // Value is left alone, so a disabled box keeps its time and SaveSettings still stores it.
+            numericUpDownAutoAdvanceTime.Enabled = checkBoxAutoAdvance.Checked;
+        }
+
         private void PageTransition_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Picking another transition replaces the direction entries and resets the selection
